The party cards on the HUD change abruptly. When a member joins, a card pops in at full opacity. When a member leaves, or the cards are switched off, their card disappears in a single frame and every card below it jumps up a row. This also happens when the party order changes. With several members playing, cards that shuffle under the boss bars are hard to follow. Cards should fade in and out, and the remaining cards should slide to their new rows. The name tags and the banner should keep their current behaviour.

Right now `Cards` rebuilds the card layout from scratch each frame. It collects every shown id into `gone`, then walks `Party.Members`, skipping the local player. It creates a card the first time an id appears, sets the card's `anchoredPosition` directly to `-row * (92f + 12f)` and calls `Fill`. Any id still left in `gone` has its root destroyed immediately. `Fill` then sets `c.Group.alpha = 1f` unconditionally. So every card has a `CanvasGroup` that never shows anything but full opacity, and the position is always exactly the row's y. Nothing in the card carries state from one frame to the next apart from its UI objects.

This is the cause of the jumps. The cards have no memory of where they were or how visible they were. A new card is drawn fully visible on its first frame. A departing card vanishes in one frame. Any card whose row index changes snaps by 104 units. Most of what a fade needs is already there: the `CanvasGroup` exists and the same function already decides which ids are present and which are gone. The block at the top of `Frame` shows the pattern I want, where `cardsTop` eases toward `targetTop` with `Mathf.MoveTowards` on `Time.unscaledDeltaTime`. Reusing that pattern keeps this file consistent.

My plan is to give `Card` two animated values: `Y`, the card's current y, and `Fade`, its current opacity from 0 to 1. Each frame, a listed member's card moves `Y` toward its row's y and `Fade` toward 1. A card left in `gone` is no longer destroyed straight away. Its `Fade` moves toward 0, and the card is destroyed only on the frame it reaches 0. Until then it keeps its last content and its last `Y`, because `Fill` is not called for it. A small helper applies the state. It writes `Fade` into `Group.alpha` and sets the position to `(-SlideOut * (1 - Fade), Y)`, so a fading card also drifts up to 60 units to the left. The entrance and the exit then read as motion, not just transparency.

I considered alternatives. One was to keep a separate list of dying cards, moved out of `shown`. That would break the symmetry the present loop relies on. If a member drops and rejoins during the fade, the old card would have to be found and revived, or a second card would be created while the first still fades. Keeping the card in `shown` and letting `gone.Remove(m.Id)` reclaim it avoids this. A returning member simply has its `Fade` climb back from wherever it was, with no duplicate card. A coroutine or tween is another option, but the file has no MonoBehaviour driving the cards and everything runs from `Frame`. Advancing the values in the loop that already runs every frame is the natural fit.

The speeds go into constants next to `Slant`. `RowStep` is `92f + 12f`, the value the loop uses today. `SlideSpeed` is 600 units per second, `FadeSpeed` is 5 opacity per second, and `SlideOut` is 60 units. Here is a concrete case with three other members A, B and C on rows 0, -104 and -208, when A leaves. Under the present lines, A's card is destroyed that frame. B is placed at 0 and C at -104 in the same frame, a 104-unit snap each. Under the new lines at 60 frames per second, the delta is about 0.0167 seconds. B and C each move about 10 units per frame and settle after roughly ten frames, about 0.17 seconds. A's card loses about 0.083 opacity per frame. Three frames in it sits at `Fade` 0.75 and x -15, and it is gone after about twelve frames, 0.2 seconds.

A new card must not slide down from y 0. A fresh `Card` would start with `Y` at 0, and a member appearing on the third row would visibly travel 208 units. So when `Cards` creates a card, it sets `Y` to that row's y straight away and `Fade` to 0. The card then only fades and slides in from the left. In `MakeCard` I also set the group's alpha to 0 right after adding the `CanvasGroup`. That way nothing built there is ever visible at full opacity before its first placement. Cards overwrites it in the same frame anyway, but it keeps the default honest.

`Fill` has to lose its `c.Group.alpha = 1f` line. It runs after the placement for listed members, so it would reset the fade to full on every frame and undo the whole feature. Nothing else in `Fill` touches the group or the root's position, so the rest of it stays as it is. Dead or finished members are still shown through colours, not through the group alpha.

Some edge cases follow from this. When `on` becomes false, every card ends up in `gone` and fades out rather than vanishing. This happens when the HUD option is turned off, when the party drops to one member, or when `Frame` calls `Cards(false)` outside a level while a timed banner keeps the canvas up. The comment in `Frame` says the false call is there "so that they destroy whatever they showed before". That stays true in spirit but is now misleading, so I reword it: cards fade out first, and tags still go at once.

If the canvas is hidden by pausing or the party menu, `Frame` returns before `Cards`. A fade in progress then freezes and resumes when the HUD comes back. That matches how cards are left untouched while hidden today, and the next delta is a single frame's worth, so it does not jump. A long hitch makes `MoveTowards` cover a large step at once, which at worst finishes a fade early. That is acceptable.

For a short moment a departing card can overlap a card sliding up into its slot. Leaving cards keep their old `Y` and do not take a row in the count. The leftward drift and the 0.2-second fade keep this brief, and it is better than reserving rows for ghosts. Reserving rows would delay the remaining cards from moving up until the fade ends, which feels sluggish.

The lookup comment in the gone loop still holds. Every id in `gone` came from `shown`'s keys, and the loop removes from `shown` while iterating `gone`, a separate list, so no collection is modified during its own enumeration. The doc summary of `Cards` mentions the third card at y -208. I keep that figure but say the card settles there, since it now reaches that y over a few frames.

Callers are not affected. `Frame` keeps its signature, `Clock` and `Banner(string, float)` are untouched, and the name tags in `Tags` still use their own gone-list with immediate destruction. The many places that format times through `PartyHud.Clock` see no difference. Only the private `Card` class gains fields, and only the private `Cards`, `MakeCard` and `Fill` change. The one new helper is private too.

A test should pin down several things. A card created on row 2 starts at y -208 with opacity 0, not at y 0. After one update with a delta of 0.1, a listed card's `Fade` is 0.5 and its x is -30. A card whose member is gone is still present in `shown` while `Fade` is above 0 and removed on the frame it reaches 0. A member who returns mid-fade reuses the same card object and has its opacity climb from the current value. Finally, calling `Cards(false)` fades every card out and leaves `shown` empty after about 0.2 seconds of frames.

@@ -47,6 +47,16 @@
 			public CanvasGroup Group;
 			public Image Back, Bar, Crown, HpBack, HpFill, Skull, Rank, RankBack, RankFill, Talk;
 			public TextMeshProUGUI Name, Hp, Status, BarText;
+			/// <summary>
+			/// The animated y of the card, moving toward its row's y; Cards sets it to the row at
+			/// creation so a new card does not slide down from the top.
+			/// </summary>
+			public float Y;
+			/// <summary>
+			/// The animated opacity, 0 to 1: it rises while the member is listed and falls once
+			/// they are gone; the card is destroyed when it reaches 0.
+			/// </summary>
+			public float Fade;
 		}
 
 		private static readonly Dictionary<int, Card> shown = new Dictionary<int, Card>();
@@ -73,6 +83,14 @@
 
 		// The slant of the card's bars and texts
 		private const float Slant = 0.2f;
+		// One card row: the card's 92 units plus a 12 gap
+		private const float RowStep = 92f + 12f;
+		// How fast the cards slide to their row, in units per second
+		private const float SlideSpeed = 600f;
+		// How fast the cards fade, in opacity per second; a full fade takes 0.2 seconds
+		private const float FadeSpeed = 5f;
+		// How far left a card sits at zero opacity, so it slides in and out as it fades
+		private const float SlideOut = 60f;
 
 		// The screen y of the bottom of the active boss bars, so our cards go under them
 		private static float BossBarsBottom()
@@ -157,8 +175,8 @@
 			cardsTop = Mathf.MoveTowards(cardsTop, targetTop, Time.unscaledDeltaTime * 900f);
 			cards.anchoredPosition = new Vector2(cards.anchoredPosition.x, -cardsTop);
 
-			// Cards and Tags are still called with false when switched off, so that they destroy
-			// whatever they showed before.
+			// Cards and Tags are still called with false when switched off, so that they clear
+			// whatever they showed before: cards fade out first, tags go at once.
 			Cards(inLevel && Plugin.PartyHudOn.Value);
 			Tags(inLevel && (Plugin.NameTags.Value || Plugin.TalkIcons.Value));
 			Banner();
@@ -203,6 +221,8 @@
 			var c = new Card();
 			c.Root = Ui.Rect(cards, "Card", 0f, 0f, 340f, 92f);
 			c.Group = c.Root.gameObject.AddComponent<CanvasGroup>();
+			// Invisible until Cards fades it in
+			c.Group.alpha = 0f;
 
 			c.Back = Ui.Image(c.Root, null, new Color(0f, 0f, 0f, 0f), 0f, 0f, 298f, 64f);
 			c.Back.enabled = false;
@@ -252,7 +272,9 @@
 
 		/// <summary>
 		/// Shows cards only when switched on and the party has more than one member, skipping the
-		/// local player. Rows are 104 apart (92 plus a 12 gap), so the third card sits at y -208.
+		/// local player. Rows are RowStep (104) apart, so the third card settles at y -208. Cards
+		/// slide to their row when the order changes, fade and slide in from the left when a
+		/// member appears, and fade out before being destroyed when they go.
 		/// </summary>
 		private static void Cards(bool on)
 		{
@@ -261,6 +283,8 @@
 			{
 				gone.Add(id);
 			}
+			float slide = Time.unscaledDeltaTime * SlideSpeed;
+			float fade = Time.unscaledDeltaTime * FadeSpeed;
 			int row = 0;
 			if (on && Party.Members.Count > 1)
 			{
@@ -270,24 +294,49 @@
 					{
 						continue;
 					}
+					float rowY = -row * RowStep;
 					Card c;
 					if (!shown.TryGetValue(m.Id, out c))
 					{
-						// A card is created once per member id and reused on later frames.
+						// A card is created once per member id and reused on later frames. It
+						// starts on its own row at zero opacity.
 						shown[m.Id] = c = MakeCard();
+						c.Y = rowY;
+						c.Fade = 0f;
 					}
 					gone.Remove(m.Id);
-					c.Root.anchoredPosition = new Vector2(0f, -row * (92f + 12f));
+					// A card that was fading out turns back if the member returns
+					c.Y = Mathf.MoveTowards(c.Y, rowY, slide);
+					c.Fade = Mathf.MoveTowards(c.Fade, 1f, fade);
+					Place(c);
 					Fill(c, m);
 					row++;
 				}
 			}
-			// Every id in gone came from shown's keys, so the lookup cannot miss.
+			// Every id in gone came from shown's keys, so the lookup cannot miss. Those cards keep
+			// their last content and place while they fade, and are destroyed once invisible.
 			foreach (int id in gone)
 			{
-				UnityEngine.Object.Destroy(shown[id].Root.gameObject);
+				Card c = shown[id];
+				c.Fade = Mathf.MoveTowards(c.Fade, 0f, fade);
+				if (c.Fade > 0f)
+				{
+					Place(c);
+					continue;
+				}
+				UnityEngine.Object.Destroy(c.Root.gameObject);
 				shown.Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// Applies a card's animated state: its opacity, its y, and an x offset of up to SlideOut
+		/// to the left as it fades.
+		/// </summary>
+		private static void Place(Card c)
+		{
+			c.Group.alpha = c.Fade;
+			c.Root.anchoredPosition = new Vector2(-SlideOut * (1f - c.Fade), c.Y);
 		}
 
 		// The health bar color from the colorblind settings, red otherwise
@@ -321,7 +370,6 @@
 			bool here = p.Fresh && p.Scene == SceneHelper.CurrentScene && p.State != (int)RemotePlayers.S.Menu;
 			bool dead = here && p.State == (int)RemotePlayers.S.Dead;
 			bool done = p.Fresh && p.State == (int)RemotePlayers.S.Finished;
-			c.Group.alpha = 1f;
 			c.Name.color = dead ? new Color(1f, 1f, 1f, 0.22f) : Color.white;
 			// Health is capped at 100: an Hp of 150 fills all 280 units. An Hp of 5 gives 14,
 			// which is raised to 24 so the rounded ends still fit. Zero health hides the fill.
